The volume clipper is positioned and sized from its target objects only when it is first set up. Picking another target later leaves the old center, box size and sphere radius in place, so the user must type new sizes and drag the clipper by hand. Please offer, among the clipper's parameters, a one-shot way to refit it to its current targets. It should work with a cutter attached, reset rotation to the world axes as initial setup does, and keep shape and fade distance. With Mesh shape, no resolvable target or an unusable cutter, nothing should move.

The clipper gets sensible dimensions exactly once. InitializeTargets takes the world bounds of the objects it is given, centers the clipper on them, and derives the box size, the sphere radius and the fade distance. After that, the target branch of SelectObject rebuilds the list and hands it to SetTargetObjects, and that is all it does. The geometry of the clipper still describes whatever the targets were at the start.

A concrete case shows the gap. Suppose the clipper is set up on one object with bounds (0,0,0) to (2,2,2). It sits at (1,1,1) with a box of (2,2,2), a radius of 1 and a fade of 0.1. The user then picks a second object with bounds (1,1,1) to (4,3,2). Under the present lines every one of those numbers stays, so the box stops halfway across the combined 4-unit extent in X.

After a refit the same pair gives a minimum of (0,0,0) and a maximum of (4,3,2). The center becomes (2,1.5,1), the box (4,3,2) and the radius 2. The fade stays at 0.1, because I do not want a refit to touch it. These are the numbers InitializeTargets would produce for the same two objects, apart from its fade of 0.2.

Leaving the fade and the shape alone is deliberate. At setup there is no user choice to respect, so Plane and a tenth of the radius are reasonable starting values. By the time somebody asks for a refit, they may have chosen a sphere with a hard cut, and a fade of zero that jumps back to a soft edge would be an unpleasant surprise. A refit is about where the clipper is and how big it is.

The obvious alternative is to refit automatically whenever the target list changes. I reject that because the placement is something the user edits with the gizmo. Adding one object to the list would silently throw away a carefully placed section plane. An explicit request keeps target picking as harmless as it is today, and I put a short comment in that branch so the choice is clear to the next reader.

A persistent "keep fitted" switch would be the other route, but it needs stored state on a command that carries a persisted contract, and I do not want to alter saved data for a convenience. A momentary parameter avoids that. Its getter always answers false, and setting it to true performs the fit once. Setting it to false returns immediately, which also matters when saved parameter values are written back, since the only value ever read from it is false.

The center has to be expressed in the right frame. When a cutter is attached, Clipper.Placement is relative to the cutter, as the cutter branch of SelectObject shows: it multiplies the world matrix by the inverse of the cutter's matrix before storing the result. A refit that wrote the world center directly would be wrong. With an unrotated, unscaled cutter at (10,0,0), the center (2,1.5,1) must be stored as (-8,1.5,1). Stored raw, it would put the clipper at (12,1.5,1) in the world.

That conversion is currently inline in the cutter branch, so I move it into TryExpressInFrame and call it from both places. The matrix order and the handling of scale stay identical, and a matrix that cannot be inverted still makes the cutter selection return before anything is changed. Likewise the bounds loop and the size floors move into GetWorldBounds and ApplyExtents, so initial setup and refit cannot drift apart. InitializeTargets still writes placement, box, radius and fade in the same order.

Rotation is the one real cost. The fitted placement is built from a point alone, exactly as at setup, so the clipper comes back aligned with the world axes. Keeping a rotated clipper's orientation would need bounds measured along its own axes, whereas the data used here is the world box. I think realigning is acceptable for something the user asks for explicitly, provided the tooltip says so, and it does.

Several situations should leave the clipper as it is. Mesh shape depends on a cutter for its form, so moving the placement toward the targets has no useful meaning there. If no target resolves there are no bounds to use. If a cutter is recorded but cannot be found, or its matrix cannot be inverted, there is no frame in which to store the answer. All these checks run before the first write, so a refused fit never leaves a new size with an old position. When only some targets resolve, the fit uses those.

The notifications need some care, because a fit changes several values shown as separate parameters. I raise one each for SizeX, SizeY, SizeZ and Radius, and then one for the fit parameter itself through Changed, which also refreshes command availability. Everything is written before the first notification goes out, so any listener that reacts to SizeX already sees the finished placement and radius. The editing mode probably redoes its work on each of the five, which is somewhat redundant but is what five typed values would cost anyway.

The last notification is raised even when the fit is refused. The control has just been set to true while the getter still says false, and telling the interface to read it again is probably what clears the tick. How the parameter panel handles that re-read during its own write still has to be checked in the running application. Cancelling an edit should also be tried after a fit, to confirm that the earlier placement, box size and radius return.

Outside callers see little of this. The launcher code creates a clipper through its container and opens the editing mode, and neither the constructor nor the Clipper and DisplayObject properties change. The signature of InitializeTargets and its results stay as they are, including the floor of 0.0001 that keeps flat selections valid. What does appear is one more parameter after the sphere radius.

Tests should pin the two-object example: center, box and radius after the fit, with fade and shape untouched. A second case should attach a translated cutter and compare the world placement rather than the stored one. Others should cover a flat target, where the zero extent becomes 0.0001, and each refusal, where placement, box and radius must all be unchanged. Finally, writing false must change nothing and raise nothing, and reading the parameter after a successful fit must still give false.

@@ -3,6 +3,7 @@
  * interactive mode for editing it. The command's parameters clamp their input and write it
  * straight to the node, then raise a property notification. Selections fill two lists: the target
  * objects and an optional cutter, and the clipper placement is re-expressed in the cutter's frame.
+ * On request, the clipper is refitted to the world bounds of its current targets.
  * The mode listens to those notifications, re-executes the command and refreshes its gizmo. For an
  * existing clipper it snapshots the state on entry and restores it on cancel; while active, it
  * limits the selection filter to objects.
@@ -94,6 +95,28 @@
   public Distance SizeZ { get => new(Clipper.BoxSize.z); set { var s = Clipper.BoxSize; s.z = Math.Max(0.000001, value.DistanceInUnits); Clipper.BoxSize=s; Changed(); } }
   [DistanceParam(DistanceUnits.Relative, Title="Sphere radius", Default=5.0, Min=0.000001, Inc=1.0)]
   public Distance Radius { get => new(Clipper.SphereRadius); set { Clipper.SphereRadius = Math.Max(0.000001, value.DistanceInUnits); Changed(); } }
+  /// <summary>
+  /// A one-shot action shown as a check box: the getter is fixed at false and setting true refits
+  /// the clipper once. Setting false does nothing, so writing back a saved value never moves the
+  /// clipper.
+  /// </summary>
+  [Param(Title="Fit to targets", Default=false, ToolTip="Centers the clipper on the current targets and resizes it to their bounds. Rotation is reset to the world axes; shape and fade distance are kept. Has no effect on the Mesh shape.")]
+  public bool FitToTargets {
+    get => false;
+    set {
+      if (!value) return;
+      if (FitClipperToTargets()) {
+        // Every value is already written here, so a listener reacting to the first notification
+        // sees the finished fit.
+        NotifyPropertyChanged(nameof(SizeX));
+        NotifyPropertyChanged(nameof(SizeY));
+        NotifyPropertyChanged(nameof(SizeZ));
+        NotifyPropertyChanged(nameof(Radius));
+      }
+      // Raised even when nothing was fitted, so the check box is read again and clears.
+      Changed();
+    }
+  }
 
   public override IwTArray<string> GetSelectionListNames() => new() { "Target objects", "Cutter / motion driver (optional)" };
   /// <summary>
@@ -127,17 +150,15 @@
       if (Clipper.Targets.Any(t=>t.ObjectId==item.UniqueGUID)) return;
       Clipper.TryGetWorldPlacement(out var w);
       if (toggle && Clipper.CutterObject == item) ClearCutter(); else {
-        // Multiplying the clipper's world matrix by the inverse of the cutter's placement gives
-        // the clipper placement relative to the cutter. A non-invertible cutter matrix aborts the
-        // selection and leaves the state unchanged.
-        var child=item.EffectiveNodePlacement.GetIwMatrixWithScale(); if(!child.Invert()) return;
-        var target=new IwMatrix(4,4); w.GetIwMatrixWithScale().Multiply(child,target); IwAxis2Placement local=default; target.GetPlacementWithScale(ref local);
+        // A non-invertible cutter matrix aborts the selection and leaves the state unchanged.
+        if(!TryExpressInFrame(item,w,out var local)) return;
         Clipper.SetCutterObject(item); Clipper.Placement=local;
       }
     } else if (GetActiveExternalSelectionIndex() == 0 && item != Clipper.CutterObject) {
       // Toggle removes an object that is already a target, and a plain reselect keeps it. Entries
       // whose object no longer resolves are dropped when the list is rewritten. The cutter itself
-      // is excluded by the branch condition.
+      // is excluded by the branch condition. Placement and sizes are left alone on purpose, so a
+      // pick never discards gizmo work; FitToTargets refits them on request.
       var list=Clipper.Targets.Select(t=>t.Object).Where(t=>t!=null).ToList(); if(list.Contains(item)) {if(toggle)list.Remove(item);} else list.Add(item);
       Clipper.SetTargetObjects(list);
     }
@@ -148,6 +169,42 @@
   /// the world. Mesh shape falls back to Box because Mesh cannot execute without a cutter.
   /// </summary>
   private void ClearCutter(){ Clipper.TryGetWorldPlacement(out var w); Clipper.SetCutterObject(null); Clipper.Placement=w; if(Shape==VolumeClipperShape.Mesh) Shape=VolumeClipperShape.Box; }
+  /// <summary>
+  /// Multiplying a world matrix by the inverse of the frame object's placement gives the placement
+  /// relative to that object. Returns false if the object's matrix cannot be inverted.
+  /// </summary>
+  private static bool TryExpressInFrame(AbsGeometricObject frame, IwAxis2Placement world, out IwAxis2Placement local) {
+    local=default;
+    var inverse=frame.EffectiveNodePlacement.GetIwMatrixWithScale();
+    if(!inverse.Invert()) return false;
+    var target=new IwMatrix(4,4);
+    world.GetIwMatrixWithScale().Multiply(inverse,target);
+    target.GetPlacementWithScale(ref local);
+    return true;
+  }
+  /// <summary>
+  /// Centers the clipper on the targets that still resolve and sizes it to their world bounds,
+  /// aligned with the world axes. Shape and fade distance are kept. Returns false, with nothing
+  /// changed, for the Mesh shape, without a resolvable target, or if the cutter is missing or its
+  /// matrix cannot be inverted.
+  /// </summary>
+  private bool FitClipperToTargets() {
+    // A mesh clipper takes its form from the cutter, so there is nothing to fit.
+    if(Clipper.Shape==VolumeClipperShape.Mesh) return false;
+    var list=Clipper.Targets.Select(t=>t.Object).Where(t=>t!=null).ToArray();
+    if(list.Length==0) return false;
+    GetWorldBounds(list,out var min,out var max);
+    var world=new IwAxis2Placement((min+max)*0.5);
+    var placement=world;
+    if(Clipper.CutterObjectId!=Guid.Empty) {
+      // With a cutter attached, the stored placement is relative to the cutter.
+      var cutter=Clipper.CutterObject;
+      if(cutter==null || !TryExpressInFrame(cutter,world,out placement)) return false;
+    }
+    Clipper.Placement=placement;
+    ApplyExtents(max-min);
+    return true;
+  }
   public override void SelectionRemove(int index,int selectionIndex) {
     // The index filter runs before nulls are dropped, so selectionIndex counts the same entries as
     // the displayed list, including placeholders.
@@ -157,18 +214,41 @@
   public override void SelectionRemoveAll(int index) { if(index==1)ClearCutter();else Clipper.SetTargetObjects(Array.Empty<AbsGeometricObject>()); UpdateAllCommandSelectionLists(); Changed(nameof(TargetSelection)); }
   public override void SelectionRemoveInvalid(int index) { if(index==1&&Clipper.CutterObject==null)ClearCutter(); if(index==0)Clipper.SetTargetObjects(Clipper.Targets.Select(t=>t.Object).Where(t=>t!=null)); UpdateAllCommandSelectionLists(); Changed(nameof(TargetSelection)); }
 
+  /// <summary>
+  /// Grows the first object's world bounds to cover every other object, one axis at a time. The
+  /// array must hold at least one object.
+  /// </summary>
+  private static void GetWorldBounds(AbsGeometricObject[] items, out IwVector3d min, out IwVector3d max) {
+    min=items[0].WorldSpaceBoundingBox.Min;
+    max=items[0].WorldSpaceBoundingBox.Max;
+    foreach(var item in items.Skip(1)) {
+      var b=item.WorldSpaceBoundingBox;
+      min=new IwVector3d(Math.Min(min.x,b.Min.x),Math.Min(min.y,b.Min.y),Math.Min(min.z,b.Min.z));
+      max=new IwVector3d(Math.Max(max.x,b.Max.x),Math.Max(max.y,b.Max.y),Math.Max(max.z,b.Max.z));
+    }
+  }
+  /// <summary>
+  /// Sets the box to the given extents and the sphere radius to half of the largest one. Each size
+  /// has a floor of 0.0001 so flat selections stay valid.
+  /// </summary>
+  private void ApplyExtents(IwVector3d size) {
+    Clipper.BoxSize=new IwVector3d(Math.Max(size.x,0.0001),Math.Max(size.y,0.0001),Math.Max(size.z,0.0001));
+    Clipper.SphereRadius=Math.Max(Math.Max(size.x,Math.Max(size.y,size.z))*0.5,0.0001);
+  }
+
   /// <summary>Creates a sensible default using the selected object bounds.</summary>
   public void InitializeTargets(IEnumerable<AbsGeometricObject> targets) {
     // Duplicates are removed first. An empty input still sets Plane shape and clears the targets
     // before returning.
     var list=targets.Distinct().ToArray(); Clipper.Shape=VolumeClipperShape.Plane; Clipper.SetTargetObjects(list);
-    if(list.Length==0) return; var min=list[0].WorldSpaceBoundingBox.Min; var max=list[0].WorldSpaceBoundingBox.Max;
-    // Grows the first object's world bounds to cover every other object, one axis at a time.
-    foreach(var item in list.Skip(1)){var b=item.WorldSpaceBoundingBox; min=new IwVector3d(Math.Min(min.x,b.Min.x),Math.Min(min.y,b.Min.y),Math.Min(min.z,b.Min.z));max=new IwVector3d(Math.Max(max.x,b.Max.x),Math.Max(max.y,b.Max.y),Math.Max(max.z,b.Max.z));}
+    if(list.Length==0) return;
+    GetWorldBounds(list,out var min,out var max);
     // Example: bounds (0,0,0)-(2,2,2) and (1,1,1)-(4,3,2) give min (0,0,0), max (4,3,2), center
-    // (2,1.5,1), box (4,3,2), radius 2 and fade 0.2. Each size has a floor of 0.0001 so flat
-    // selections stay valid.
-    var size=max-min; Clipper.Placement=new IwAxis2Placement((min+max)*0.5); Clipper.BoxSize=new IwVector3d(Math.Max(size.x,0.0001),Math.Max(size.y,0.0001),Math.Max(size.z,0.0001)); Clipper.SphereRadius=Math.Max(Math.Max(size.x,Math.Max(size.y,size.z))*0.5,0.0001); Clipper.FadeDistance=Clipper.SphereRadius*0.1;
+    // (2,1.5,1), box (4,3,2), radius 2 and fade 0.2.
+    Clipper.Placement=new IwAxis2Placement((min+max)*0.5);
+    ApplyExtents(max-min);
+    // Only the initial setup derives the fade; a later fit keeps the user's value.
+    Clipper.FadeDistance=Clipper.SphereRadius*0.1;
   }
 }
 
